Directory listings only work for Unix-style lines that show a clock time. Servers print a year instead of a time for older entries, and one such line makes the whole listing throw. Recent entries always get the current year, so a December file listed in January is dated in the future. Servers that answer in the Windows style, such as "01-05-20  10:30AM  <DIR>  docs", yield no folders at all. Listings should handle both styles, with correct type, size, name and upload time, and an entry's date should not land nearly a year ahead. Unix lines that already read correctly must give the same results.

The listing code assumes one exact shape of line. Its own comment says it expects Unix ls -l style lines, and everything after that cuts fields off the front of the line in a fixed order. That holds for a recent file on a Unix server and fails in three other ordinary situations. Two of them concern the date and one concerns the style of the line itself.

The first failure is in the date section. Month and day are joined and converted, and then the next field is converted on its own on the assumption that it is a time. In ls -l output that field is a time only for recent entries; for older ones it is a year. Converting "2019" by itself is not a valid date or time, so System.Convert.ToDateTime throws a FormatException. The loop has no answer to that, so one old file costs the caller every other entry as well.

Take "-rw-r--r-- 1 owner group 1024 Jan 05 2019 a.txt". Under the present lines "Jan05" converts to 5 January of the current year, and then "2019" throws. Under the new lines the field has no colon, so month, day and year are parsed together as "Jan 05 2019". The upload time is 5 January 2019 at midnight, and "a.txt" is left as the name. Midnight is the honest value here, because the server gives no time of day.

The second failure is quieter. When the field is a time, the year comes from d1, and a month and day without a year convert to the current year. Suppose the local date is 10 January 2025 and a line carries "Dec 20 10:30". Today that becomes 20 December 2025, more than eleven months ahead. A line that shows a time describes something recent, so the right answer is 20 December 2024, and the new code gives that by stepping back one year when the result lies too far ahead.

"Too far" needs some slack. A server in another time zone, or with a slightly fast clock, can legitimately show a file uploaded a few hours after the local now. I therefore step back only when the result is more than one day past DateTime.Now. Comparing against now with no margin would turn a fresh upload into a year-old one, which is worse than the fault being cured. One corner stays as it is: on 31 December a server already in the new year shows "Jan 01", and that still gets the local year.

The third failure is the Windows style. Such a line has four parts: date, time, either <DIR> or a size, and the name. The folder listing keeps only lines whose first field starts with d, and here the first field is "01-05-20", so every folder is silently dropped. The file listing filters on a dash and probably loses its entries the same way. An unfiltered listing probably runs out of fields part-way through the cuts and throws.

For "01-05-20  10:30AM       <DIR>          docs", a folder listing therefore returns nothing today. With the new branch the line is recognised, its type is taken as "d", and the entry comes back as a folder named "docs" with an upload time of 5 January 2020 at 10:30. A file line such as "01-05-20  02:15PM  1024 my notes.txt" counts as "-", carries 1024 as its size and 14:15 as its time, and keeps the space in its name.

I want to recognise the Windows style by the full shape of the line, so I use a regular expression and not a test on the first character. The pattern asks for a dashed date with two or four year digits, a time ending in AM or PM, and then <DIR> or digits before the name. A Unix line starts with its permission string, so it cannot match and goes on through the existing cuts. The alternative of chaining CutString for this style too would mean deciding the format first anyway, and would be harder to read.

The flag strings "d", "-" and "" already say which entries a caller wants, so I keep them and translate the Windows type into the same letters. That keeps the listing methods' signatures and calls as they are, and only the comment about the permission field needs mending. The filter runs before the date is parsed, so an unwanted entry costs no parsing. The names "." and ".." are skipped for Windows lines as they are for Unix ones.

Culture deserves some care. The Windows date is always month first with English AM and PM, so it must be parsed with explicit formats and the invariant culture; otherwise a day-first machine could swap the two numbers. The year form of the Unix date gets the same treatment. I leave the month-and-day conversion for the time form on System.Convert.ToDateTime, because it works today and may accept month spellings that a strict invariant format would refuse. A localised month name beside a year will still throw, as it does now.

Parsing month, day and year in one go also matters for leap days. If I converted "Feb29" first and replaced the year afterwards, an entry from 29 February 2016 would depend on whether the current year has that day. Parsed as "Feb 29 2016" it is simply valid. This is why the whole decision moves into one helper that receives all three fields, in place of a small patch around d2. The temporary string that used to join the fields is then no longer needed.

I considered returning a default date when a field cannot be understood, which would keep a listing alive whatever the server sends. I decide against it. A made-up upload time looks like data, and a caller comparing dates to choose files would act on it. A line that fits neither style keeps failing loudly, and only forms whose meaning is known are newly accepted. No public member changes its name or signature, and the callers I know of, which add to FileNames, subscribe to AllComplete and expect a WebException from Upload, do not go through this parsing.

A test needs listing text served to the class, probably from a small local FTP stub, since the parsing is private. It should pin down a recent Unix line unchanged, a line with a year, a 29 February from a leap year, and a month later than the current one together with a time. For the Windows style it should cover a folder and a file under each filter, a four-digit year, 12:00AM as midnight, and a name with spaces. The time-form cases must build their dates relative to now, or they will start failing as the calendar moves.

@@ -5,13 +5,16 @@
  * request and streams the previous one left there. Upload and Download loop over the FileNames
  * list and start an asynchronous transfer. A callback pumps chunks through the shared BufferStatus
  * buffer, then signals ftpState.Wait when the stream ends or fails; the calling thread blocks on
- * it and rethrows any captured exception. Listing calls send LIST and parse Unix-style lines with
+ * it and rethrows any captured exception. Listing calls send LIST and parse Windows-style lines
+ * with a regular expression and ParseDosLine, and Unix-style lines with
  * GetDirOrFile and CutString, while the Ready, Running, OnceComplete and AllComplete events report
  * progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 using TELDARA.NET.WebRequest.Interface;
@@ -44,6 +47,22 @@
         /// 文件名集合
         /// </summary>
         private IList<FileNames> fileNames = null;
+
+        /// <summary>
+        /// Windows格式的列表行
+        /// </summary>
+        // Matches "01-05-20  10:30AM  <DIR>  docs"; a file has its size in place of <DIR>. A Unix
+        // line starts with its permission string, so it never matches.
+        private static readonly Regex dosLine = new Regex(
+            "^(?<date>[0-9]{2}-[0-9]{2}-([0-9]{4}|[0-9]{2})) +" +
+            "(?<time>[0-9]{2}:[0-9]{2}[AP]M) +" +
+            "(?<size><DIR>|[0-9]+) +" +
+            "(?<name>.+)$");
+
+        /// <summary>
+        /// Windows格式的时间，年份为两位或四位
+        /// </summary>
+        private static readonly string[] dosTimeFormats = { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt" };
         #endregion
 
         #region 构造func
@@ -350,8 +369,8 @@
                 ftpState.Response = (FtpWebResponse)ftpState.Request.GetResponse();
                 ftpState.ReadStream = ftpState.Response.GetResponseStream();
 
-                // Flag "d" keeps only lines whose permission field starts with d, i.e.
-                // directories.
+                // Flag "d" keeps only directories: Unix lines whose permission field starts with
+                // d, and Windows lines marked <DIR>.
                 fileList = GetDirOrFile(ftpState.ReadStream, "d");
 
                 ftpState.Dispose();
@@ -583,7 +602,8 @@
         /// <param name="flag">参数标识</param>
         private IList<FtpFileStruct> GetDirOrFile(Stream s, string flag)
         {
-            // Expects Unix ls -l style lines; text is decoded with the system default encoding.
+            // Accepts Unix ls -l style lines and Windows (MS-DOS) style lines, decided line by
+            // line; text is decoded with the system default encoding.
             StreamReader sr = new System.IO.StreamReader(s, Encoding.Default);
             IList<FtpFileStruct> fileList = new List<FtpFileStruct>();
 
@@ -598,9 +618,25 @@
                 else
                 {
 
+                    #region Windows格式的行
+                    Match dosMatch = dosLine.Match(sourceStr);
+                    if (dosMatch.Success)
+                    {
+                        // Uses the same letters as the Unix permission field, so the flag means
+                        // the same for both styles.
+                        string dosType = dosMatch.Groups["size"].Value == "<DIR>" ? "d" : "-";
+                        if (!string.IsNullOrEmpty(flag) && dosType != flag)
+                            continue;
+
+                        FtpFileStruct dosModel = ParseDosLine(dosMatch);
+                        if (dosModel.FileName != "." && dosModel.FileName != "..")
+                            fileList.Add(dosModel);
+                        continue;
+                    }
+                    #endregion
+
                     #region 去除文件类型
                     string fileTypeStr = string.Empty;
-                    string tmpStr = string.Empty;
                     // The first token is the permission string, e.g. "drwxr-xr-x" or "-rw-r--r--";
                     // its first character gives the entry type.
                     sourceStr = CutString(sourceStr, " ", out fileTypeStr);
@@ -633,22 +669,15 @@
                     #endregion
 
                     #region 取得文件和文件夹的时间
-                    // Month and day are joined without a space, e.g. "Jan" + "05" becomes "Jan05"
-                    // before parsing.
+                    string month = string.Empty;
+                    string day = string.Empty;
+                    sourceStr = CutString(sourceStr, " ", out month);
+                    sourceStr = CutString(sourceStr, " ", out day);
+
+                    // The third token is a time for recent entries, e.g. "10:30", and a year for
+                    // older ones, e.g. "2019".
                     sourceStr = CutString(sourceStr, " ", out fileTypeStr);
-                    tmpStr += fileTypeStr;
-                    sourceStr = CutString(sourceStr, " ", out fileTypeStr);
-                    tmpStr += fileTypeStr;
-                    DateTime d1 = System.Convert.ToDateTime(tmpStr);
-
-                    // The next token is parsed separately for its time, e.g. "10:30".
-                    sourceStr = CutString(sourceStr, " ", out fileTypeStr);
-                    tmpStr = fileTypeStr;
-                    DateTime d2 = System.Convert.ToDateTime(tmpStr);
-
-                    // The date parts come from d1 and hour and minute from d2, with seconds set to
-                    // zero.
-                    fileModel.UploadTime = new DateTime(d1.Year, d1.Month, d1.Day, d2.Hour, d2.Minute, 0);
+                    fileModel.UploadTime = GetUnixTime(month, day, fileTypeStr);
                     #endregion
 
                     #region:add file name to list
@@ -666,6 +695,64 @@
         }
         #endregion
 
+        #region 解析Windows格式的行
+        /// <summary>
+        /// 解析Windows格式的行
+        /// </summary>
+        /// <param name="match">dosLine的匹配结果</param>
+        /// <returns>该行的文件或目录信息</returns>
+        private FtpFileStruct ParseDosLine(Match match)
+        {
+            FtpFileStruct fileModel = new FtpFileStruct();
+
+            // A folder line carries the <DIR> mark where a file line carries its size.
+            string sizeStr = match.Groups["size"].Value;
+            if (sizeStr == "<DIR>")
+                fileModel.IsFolder = true;
+            else
+                fileModel.FileSize = ConvertInstance.ToInt64(sizeStr, 0);
+
+            // The month always comes first, whatever the culture of this machine.
+            string timeStr = match.Groups["date"].Value + " " + match.Groups["time"].Value;
+            fileModel.UploadTime = DateTime.ParseExact(timeStr, dosTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            fileModel.FileName = match.Groups["name"].Value;
+
+            return fileModel;
+        }
+        #endregion
+
+        #region 取得Unix格式的时间
+        /// <summary>
+        /// 取得Unix格式的时间
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="timeOrYear">时间或年份</param>
+        /// <returns>上传时间</returns>
+        private DateTime GetUnixTime(string month, string day, string timeOrYear)
+        {
+            // Without a colon the token is a year; the time of day is unknown and stays midnight.
+            // All three parts are parsed together so that Feb 29 is checked against its own year.
+            if (timeOrYear.IndexOf(':') < 0)
+            {
+                string dateStr = month + " " + day + " " + timeOrYear;
+                return DateTime.ParseExact(dateStr, "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+
+            // Month and day are joined without a space, e.g. "Jan05", and get the current year.
+            DateTime d1 = System.Convert.ToDateTime(month + day);
+            DateTime d2 = System.Convert.ToDateTime(timeOrYear);
+            DateTime uploadTime = new DateTime(d1.Year, d1.Month, d1.Day, d2.Hour, d2.Minute, 0);
+
+            // A listed time means a recent entry, so a date well ahead of now belongs to last
+            // year. One day of slack allows for servers in other time zones.
+            if (uploadTime > DateTime.Now.AddDays(1))
+                uploadTime = uploadTime.AddYears(-1);
+
+            return uploadTime;
+        }
+        #endregion
+
         #region 分割字符串，将以指定字符分割的第一部分分离出来
         /// <summary> 
         /// 切割字符串
